The RIMFiscalYear setting is only honoured when it is typed exactly like 06-30-2006. Common ways of writing the same date, such as 6/30/2006, 6-30-2006 or 2006-06-30, or a stray blank around it, silently give the 12/31/2005 default, so the wrong fiscal year is used. Those spellings should be accepted, month before day unless the year leads. Anything unrecognised should still use the default.

GetFiscalYear hands the RIMFiscalYear setting to DateTime.TryParseExact with the single layout MM-dd-yyyy and DateTimeStyles.None. That is strict in three ways: month and day must each have two digits, the separator must be a dash, and no blank may surround the value. When any of these fails, the method falls into the branch commented as defaulting to 12/31/2005. Nothing in that path tells the administrator that the configured date was ignored, so a perfectly readable date ends up as a different fiscal year.

TryParseExact also has an overload that takes an array of layouts, which suits this well. I keep MM-dd-yyyy first and add M-d-yyyy, M/d/yyyy, yyyy-MM-dd and yyyy/MM/dd, held in one static array so the accepted spellings can be read in one place. For the style I use AllowLeadingWhite and AllowTrailingWhite together, which forgives blanks around the date without permitting them inside it. Plain DateTime.TryParse would be shorter, but it accepts far too much: month names, times, and dates with no year that it completes from today's date. A fiscal year setting whose meaning moves with the calendar is worse than the default, so every layout here demands a four-digit year.

Take the value 6/30/2006. Under the present call it does not match MM-dd-yyyy, so the result is December 31, 2005. With the new array it matches M/d/yyyy and the result is June 30, 2006. The value 06-30-2006 gives June 30, 2006 both before and after, because the original layout is still in the list and the added ones read the same digits the same way.

The delicate case is day-first input. 30/06/2006 matches nothing, since there is no month 30, and keeps the default. 06/07/2006, however, becomes June 7 where it gives the default today. I accept that, because the existing layout already puts the month first and the comment beside the array can say so. The slash in a custom layout stands for the culture's date separator, and the invariant culture already passed to the call makes it a literal slash, so server locale plays no part. A null setting still makes TryParseExact return false rather than throw, so it keeps leading to the default.

The signature stays as it is, and the setting is only read, never rewritten. An installation whose stored value is currently ignored for its spelling will start to see its configured date, which is the point, though it is worth telling administrators. A test should pin down each accepted layout, a value with blanks on both sides, the unchanged 06-30-2006 case, and the default for null, for a two-digit year and for 30/06/2006. The comment above the call describes one permitted layout, so it has to be rewritten too.

@@ -26,6 +26,20 @@
 		private static IModifierDelete _deleteFolderEntriesInRIMLog = Meldanix.Data.Delete<rimlog>.Where
 			.Column(folderevent.Columns.FOLDERNUM).Equals.Value.EndQuery;
 
+		/// <summary>
+		/// Layouts accepted for the fiscal year setting. The month comes before the day in all of
+		/// them, and the year always has four digits so that the result never depends on today's
+		/// date.
+		/// </summary>
+		private static readonly string[] _fiscalYearFormats = new string[]
+		{
+			"MM-dd-yyyy",
+			"M-d-yyyy",
+			"M/d/yyyy",
+			"yyyy-MM-dd",
+			"yyyy/MM/dd"
+		};
+
 		public DataAccess( string dataSourceName )
 			: base( dataSourceName )
 		{
@@ -140,14 +154,14 @@
 		{
 			DateTime result;
 
-			// The setting must be two-digit month, two-digit day and four-digit year joined by
-			// dashes, read with invariant culture; any other layout or a null value falls back to
-			// the default.
+			// The setting may use any of the layouts in _fiscalYearFormats, with or without blanks
+			// around it. It is read with invariant culture, so the slash is always a literal slash.
+			// Any other layout or a null value falls back to the default.
 			if ( !DateTime.TryParseExact(
 				SystemSettings.GetSystemSettings( DataSourceName )["RIMFiscalYear"],
-				"MM-dd-yyyy",
+				_fiscalYearFormats,
 				System.Globalization.CultureInfo.InvariantCulture,
-				System.Globalization.DateTimeStyles.None,
+				System.Globalization.DateTimeStyles.AllowLeadingWhite | System.Globalization.DateTimeStyles.AllowTrailingWhite,
 				out result ) )
 			{
 				//Default to 12/31/2005
